When the sub-menu is asked to close while it is still fading in, the request is dropped and the panel goes on opening. The same happens when it is asked to open during a fade-out. A quick player ends up with a menu in the wrong state.

Add an option, off by default, that lets an opposite request take over the running fade from its current alpha, at the usual pace. With it on, the overtaken fade reports no completion, and closing also withdraws an entry still waiting to start. With it off, nothing changes.

The need comes from the guard at the start of both animation methods. Each one looks at animationsInProgress and returns when it is not 0. That keeps two tweens from fighting over the same alpha, but it makes no distinction between a repeated request and an opposite one. A second request to open during a fade-in is redundant and can safely be ignored. A request to close during that same fade-in carries new information, and it is lost.

With the defaults, targetAlpha is 1.0 and animationTime is 0.3. Suppose an exit arrives when the fade-in has brought alpha to 0.4. The count has been raised by the entry, so StartExitAnimation returns at once, alpha climbs on to 1.0, and nothing in that method remembers that a close was wanted. Under the new behaviour the fade-in stops at 0.4 and a fade-out runs from 0.4 to 0 in 0.12 seconds, which is 0.3 times 0.4.

I want this as an option and not as the new rule. Levels.cs and Menus.cs both attach this component with AddComponent, and whatever listens for completion there may depend on every started fade finishing. A public bool that defaults to false leaves both of them with the present guard. It also suits the class, whose settings are already public fields that can be set in the inspector or from code.

One alternative is to remember the dropped request and run it when the current fade ends. That would keep every completion report, but the player would watch the menu open fully before it closes, which feels slower than doing nothing clever at all. Another is to remove the guard and let tweens overlap. Then two tweens would write canvas.alpha through UpdateCanvasAlpha in the same frames, and the result would depend on their order. Cancelling the running tween and starting from the present alpha avoids both problems.

To cancel precisely I need the tween's id, so I keep the id that LeanTween.value yields at the end of its chain. Cancelling by gameObject would be shorter, but it would also stop any unrelated tween that someone runs on the same object. I also need the direction of the running fade, and a single bool is enough, because it is only consulted while the count is above 0.

The count needs care. The entry raises animationsInProgress just before its tween starts, and the matching decrement presumably belongs to the finish method that setOnComplete names. A cancelled tween never gets that far, so the cancelling code has to give the count back itself. Doing this before the guard means the guard can stay exactly as it is: after a takeover it reads 0 and lets the request through, and in every other case it sees the same number as today.

The consequence is that an overtaken fade does not report completion, and I think that is right. Calling the finish method for a fade-in that was turned round at 0.4 would tell the view that the menu is open just as it begins to close. Whether the view's own state handling accepts an exit before an entry has finished still has to be checked wherever the option is switched on, which is one more reason for the default.

The start value and the duration both matter for how it looks. A fade-in today always begins at 0, which would make a half-visible panel blink if it replaced a fade-out, so a reversing entry begins at canvas.alpha. The fade-out already starts from the present alpha and needs no change there. Keeping the full animationTime for a shorter distance would make the turn look sluggish, so the time is scaled by the distance over targetAlpha. An entry that overtakes a fade-out at alpha 0.75 has 0.25 left to cover and takes 0.075 seconds. Today that entry is simply dropped and the panel goes to 0.

The scaling divides by targetAlpha, so a value of 0 or below falls back to the plain animationTime. The ratio is also clamped between 0 and 1, since someone may change targetAlpha while a fade is running. If the exit comes before the first step of the fade-in, alpha is 0 and so is the computed time. LeanTween should complete such a tween on its next update, but I want that confirmed, because completion still has to be reported.

The skip flag is another corner. Both methods return after the base call when skip is set, without starting a tween. If I cancelled a fade and then took that path, the panel would be stranded at some middle alpha. So the takeover is refused when skip is set, and the request meets the guard as it does now, with the running fade left to play out.

An entry may also be pending by name through Invoke while it waits for its view. Today, if that retry lands during a fade-out, the guard discards it. With reversal allowed it would look like a genuine request to open and would turn the exit round, though it is older than the exit. For that reason an exit withdraws the pending entry first, and only when the option is on, so the default path keeps its present behaviour.

A test should first pin down the default: an exit at alpha 0.4 is ignored and the panel reaches 1.0. With the option on, the same exit should take alpha from 0.4 to 0 without ever rising, report one exit completion and no entry completion, and leave animationsInProgress at 0. The mirrored case should start at the present alpha and not at 0. A repeated request in the same direction should still be dropped, and several quick reversals in a row should end with the last request winning and the count back at 0.

@@ -3,6 +3,9 @@
  * on container if one is set and otherwise the one on this object. Entry tweens alpha from 0 up to
  * targetAlpha, and exit tweens it from the current alpha down to 0. A single counted tween reports
  * completion to the view through the base finish methods.
+ *
+ * With allowReversal set, a request for the opposite direction takes over a running fade from its
+ * present alpha. The fade that was overtaken does not report completion.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,6 +28,16 @@
         private CanvasGroup canvas;
         public float targetAlpha = 1.0f;
          public float animationTime = 0.3f;
+
+        /// <summary>
+        /// When set, an exit requested during a fade-in, or an entry requested during a fade-out,
+        /// turns the running fade around. When not set, such a request is dropped.
+        /// </summary>
+        public bool allowReversal = false;
+
+        // Both describe the latest fade and only matter while animationsInProgress is above 0.
+        private bool fadingIn;
+        private int fadeTweenId;
 
         public override void Awake()
         {
@@ -65,7 +78,9 @@
                 return;
             }
             if (debug) Debug.Log("entryanimations in progress: " + animationsInProgress);
-            // Only one fade runs at a time, so a request made during a fade is dropped.
+            // Only one fade runs at a time, so a request made during a fade is dropped, unless it
+            // is allowed to take over a fade-out.
+            bool reversing = TryInterruptFade(true);
             if (animationsInProgress != 0)
             {
                 return;
@@ -75,9 +90,15 @@
             // The base call has already reported the finish on the skip path.
             if (skip) return;
             animationsInProgress++;
-            LeanTween.value(gameObject, UpdateCanvasAlpha, 0.0f, targetAlpha, animationTime)
+            // A fade-in that takes over a fade-out carries on from the present alpha, so that the
+            // panel does not blink. Any other fade-in starts from 0.
+            float startAlpha = reversing ? canvas.alpha : 0.0f;
+            float fadeTime = reversing ? GetReversalTime(targetAlpha - startAlpha) : animationTime;
+            fadingIn = true;
+            fadeTweenId = LeanTween.value(gameObject, UpdateCanvasAlpha, startAlpha, targetAlpha, fadeTime)
                 .setUseEstimatedTime(true)
-                .setOnComplete(FinishEntryAnimation);
+                .setOnComplete(FinishEntryAnimation)
+                .id;
              
 
         }
@@ -88,8 +109,42 @@
             canvas.alpha = alpha;
         }
 
+        /// <summary>
+        /// Stops the running fade if it goes the opposite way and reversal is allowed. The stopped
+        /// tween never reaches its finish method, so its count is given back here. With skip set no
+        /// new fade would follow, so the running one is left to play out.
+        /// </summary>
+        private bool TryInterruptFade(bool fadeInRequested)
+        {
+            if (!allowReversal || skip) return false;
+            if (animationsInProgress <= 0 || fadingIn == fadeInRequested)
+            {
+                return false;
+            }
+            LeanTween.cancel(fadeTweenId);
+            animationsInProgress--;
+            if (debug) Debug.Log("reversing fade at alpha: " + canvas.alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales animationTime by the share of targetAlpha left to cover, so that a reversed fade
+        /// keeps the usual pace.
+        /// </summary>
+        private float GetReversalTime(float distance)
+        {
+            if (targetAlpha <= 0.0f)
+            {
+                return animationTime;
+            }
+            return animationTime * Mathf.Clamp01(distance / targetAlpha);
+        }
+
         public override void StartExitAnimation()
         {
+            // An entry still waiting to be retried is older than this exit and must not reverse it.
+            if (allowReversal) CancelInvoke("StartEntryAnimation");
+            bool reversing = TryInterruptFade(false);
             if (animationsInProgress != 0)
             {
                 return;
@@ -99,10 +154,14 @@
             animationsInProgress++;
             if (debug) Debug.Log("starting fade out");
             // The fade starts from the present alpha rather than from targetAlpha: with
-            // targetAlpha at 0.6, the fade-out goes from 0.6 to 0.
-            LeanTween.value(gameObject, UpdateCanvasAlpha, canvas.alpha, 0.0f, animationTime)
+            // targetAlpha at 0.6, the fade-out goes from 0.6 to 0 after a full fade-in, and from
+            // 0.3 to 0 in half the time when it takes over a fade-in at 0.3.
+            float fadeTime = reversing ? GetReversalTime(canvas.alpha) : animationTime;
+            fadingIn = false;
+            fadeTweenId = LeanTween.value(gameObject, UpdateCanvasAlpha, canvas.alpha, 0.0f, fadeTime)
                 .setUseEstimatedTime(true)
-                .setOnComplete(FinishExitAnimation);
+                .setOnComplete(FinishExitAnimation)
+                .id;
         }
 
         protected override void FinishEntryAnimation()
